A user who publishes the earlier variant splits cannot say why. The audit note names the posted documents, the fixed reason and a count, so whoever reads it later learns nothing about the circumstances. Let the request optionally carry a short remark that ends up at the end of that audit note, on one line however it was typed. More than 200 characters, counted on that single line, must be refused before anything is posted. A blank remark counts as none. Without a remark, the request and the note text must stay exactly as today, and nothing posted still means no note.

The request record is empty today, and its own summary says that it carries nothing. The operation passes only the user uid and the cancellation token to the publisher, then builds the audit text from what comes back, the document numbers and the number of documents, together with a fixed movement reason. The reason is always MovementReason.VariantChange, so two publications made for quite different causes read alike apart from their numbers. There is simply no place for the user to put an explanation.

The natural carrier is the request, because it is what the user's gesture hands to the operation. I add an optional Remark as an init property rather than as a constructor parameter. The application host creates the request with no arguments, and that expression keeps compiling and keeps its meaning, with Remark being null. The constructor stays parameterless too, which a positional parameter with a default would not preserve for anything already compiled against it.

In the audit note I could put the remark into the reason argument, but that argument holds the movement reason as text and is probably read as a code somewhere, so I leave it alone. The remark goes into the free text instead, after everything already there, introduced by " remark=". Being last matters: a user may well type something like "published=9", and with the remark at the end the parts written by the program still come first and stay in their present order. A reader can treat everything after that marker as the user's words.

Take document numbers A1 and A2 with a count of 2. The present line gives "A1,A2 reason=VariantChange earlier splits published=2", and the new line gives the same text when Remark is null, since the appended part is then an empty string. With a remark typed as "counted twice", a line break and "after the move", the new text is "A1,A2 reason=VariantChange earlier splits published=2 remark=counted twice after the move". Today there is no way to get those last words into the note at all.

The line break in that example is why I do not append the raw value. The note is a single line now, and a multi-line remark would break that. Splitting on white space and joining with single blanks removes line breaks, tabs and leading or trailing blanks in one step. A remark made only of blanks folds to nothing, and I treat that as no remark, so the note does not end in a bare "remark=".

The length needs a bound, because the text is meant as a short explanation and the audit field probably has some limit of its own, which still has to be checked against 200. I measure the folded text, so stray blanks do not count against the user. An overlong remark is refused, not cut, since a silently shortened audit text could lose the very part that matters. The order is important here: the note is written from the publisher's result, so a refusal at that point would come after the documents exist. The check therefore sits ahead of the publisher call, and an ArgumentException there means that nothing was posted.

One consequence deserves a sentence in the documentation. The note goes only where a document was actually posted, so a remark given when there is nothing to publish is not kept. Writing a note just for the remark would change when notes appear, and I do not want that. The class summary and the comment that says the request carries nothing also become false, so both need new wording, and the THROWS line has to mention the refusal.

Tests should pin down the unchanged text for a null and for a blank remark, and the folded text for a remark with a line break. At the bound, 200 characters after folding should pass, while 201 should throw with the publisher never called. A last case is a remark with zero documents posted, where no audit note may be written.

@@ -7,8 +7,10 @@
 namespace TalroVia.Application.Features.Variants;
 
 /// <summary>The gesture behind the "Old variant splits" action: publishes the earlier variant splits and, when any document was posted, writes an
-/// audit note naming the documents. It requires the inventory adjust permission and is blocked while locked.
-/// THROWS: whatever the publisher or the audit writer throws.</summary>
+/// audit note naming the documents, followed by the user's remark when the request carries one. It requires the inventory adjust permission and is
+/// blocked while locked.
+/// THROWS: <see cref="ArgumentException"/> when the remark is longer than <see cref="PublishEarlierVariantSplitsRequest.MaxRemarkLength"/>, before
+/// anything is posted; otherwise whatever the publisher or the audit writer throws.</summary>
 [EditionFeature(Feature.ProductVariants)]
 public sealed class PublishEarlierVariantSplitsOperation : GuardedOperation<PublishEarlierVariantSplitsRequest, EarlierVariantSplitsPublished>
 {
@@ -45,8 +47,21 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
+
+        // The remark is checked before publishing: once the documents are posted, a refusal
+        // would come too late.
+        string? remark = request.RemarkAsOneLine();
+        if (remark is { Length: > PublishEarlierVariantSplitsRequest.MaxRemarkLength })
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"The remark may have at most {PublishEarlierVariantSplitsRequest.MaxRemarkLength} characters."),
+                nameof(request));
+        }
+
+        string remarkPart = remark is null ? string.Empty : " remark=" + remark;
+
         // The user uid is passed on so the publisher can record who posted; the request itself
-        // carries nothing.
+        // carries only the remark, which is meant for the audit note.
         EarlierVariantSplitsPublished published = await publisher.PublishEarlierVariantSplitsAsync(actor.UserUid, cancellationToken).ConfigureAwait(false);
 
         // The note goes only where a document was actually posted.
@@ -60,7 +75,7 @@
                 AuditEntityType.Product,
                 entityUid: null,
                 AuditValue.Absent,
-                AuditValue.FromText(FormattableString.Invariant($"{string.Join(",", published.DocumentNumbers)} reason={MovementReason.VariantChange} earlier splits published={published.Documents}")),
+                AuditValue.FromText(FormattableString.Invariant($"{string.Join(",", published.DocumentNumbers)} reason={MovementReason.VariantChange} earlier splits published={published.Documents}{remarkPart}")),
                 cancellationToken,
                 reason: MovementReason.VariantChange.ToString()).ConfigureAwait(false);
         }
@@ -69,6 +84,21 @@
     }
 }
 
-/// <summary>The gesture's request; it carries nothing.</summary>
+/// <summary>The gesture's request; it carries nothing but an optional remark.</summary>
 [EditionFeature(Feature.ProductVariants)]
-public sealed record PublishEarlierVariantSplitsRequest();
+public sealed record PublishEarlierVariantSplitsRequest()
+{
+    /// <summary>The most characters a remark may have once it is folded onto one line.</summary>
+    public const int MaxRemarkLength = 200;
+
+    /// <summary>Gets the user's remark for the audit note, or null for none. It is not kept when no document is posted.</summary>
+    public string? Remark { get; init; }
+
+    /// <summary>Folds the remark onto one line, with single blanks between the words.</summary>
+    /// <returns>The folded remark, or null when there is none or it is blank.</returns>
+    internal string? RemarkAsOneLine()
+    {
+        string[] words = (Remark ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : string.Join(' ', words);
+    }
+}
